Reading the panel's event log always hands back 256 events. Slots that no packet filled are decoded as if they were real events, and a screen that needs only the latest few, or only zone events, has to take everything and sort it out afterwards. Let a caller ask for at most a given number of the newest events, leave out blank records, and keep only chosen kinds of event. The three should combine, with the limit counting only events actually returned. Calls that ask for none of this must get exactly what they get today.

ReadEventsBufferWrapper treats the event log as a fixed ring of 256 records of eight bytes. It starts at writePointer, walks backwards and wraps around, and each pass of the loop ends by adding one event to the wrapper. The loop has no way to leave a record out and no way to stop early, so the size of the result is always the size of the ring, whatever the panel holds or the caller needs.

The method's own description admits the most awkward consequence: records that are never filled stay all-zero and still decode into events. After the loop those events sit in the same list as the genuine ones, with nothing on them that says the source was blank. A caller could try to recognise them from the decoded text, but that means guessing from formatted strings at something the reader knows exactly, because it has the raw bytes in hand.

The second gap is the kind of event. The loop already sorts every record into user, zone or PGM, but only while it is shaping the user text, well after several items have been created. A caller who wants zone events must therefore accept a full decode of all records and compare the EventType strings afterwards. The classification exists and is simply made too late to be useful as a filter.

I want three optional arguments on the existing method: maxEvents with a default of 256, skipEmptyRecords with a default of false, and eventTypes with a default of null. The known call in the events data source passes the packet list and the pointer byte, and it keeps compiling and keeps receiving the same list. I prefer this to a second reader with its own name, since the walk over the ring and the decoding would either be copied or have to be pulled apart for no gain. The one cost is that an assembly built separately against the old signature needs a rebuild.

The alternative is to filter the finished EventsWrapper. That handles kind and count well enough, but it cannot handle blank records properly, because the raw bytes are gone by then. It also matters where the limit is applied: if a caller takes the first ten events and then removes the unwanted ones, fewer than ten remain even when older matches exist. Doing all three inside the loop gives one clear order, which is blank check, kind check, decode, count.

For that order to work, the event key has to be known before the Event object is created. I move the cast of byte 1 to EventKeys up to the point where index has just been computed, and the later item that shows the key's name uses the same variable. The cast depends only on data and index, so reading it earlier changes nothing about its value.

The classification moves with it. At present two lists are filled again for every record, six user keys and three zone keys, and whatever is in neither list counts as PGM. I keep exactly those nine keys in two static lists and put the decision in a small private method that returns an EventTypes value. The filter and the text branches then rely on the same answer, so they cannot drift apart. I stay with lists rather than a switch, because Contains works even if two names in the enum happen to share a number, which a switch would refuse to compile.

Once the type is known up front, EventType is set once, right after the Event is created, from the same enum names as before. The three assignments inside the branches go away and the branches keep only the text work. User events still get their label and partition suffix, zone events still get a leading space, and the rest still get an empty text, which the check after the branches still replaces with the partition value for PGM activation and deactivation.

A blank record is one whose eight bytes are all zero. I choose the strict test on purpose: checking only the key byte would risk dropping a real record whose key happens to be zero. Some panels may mark erased memory in another way, but nothing here says so, and I do not want to invent a rule that hides events. A record with even one non-zero byte is therefore kept.

Take writePointer 3 and packets that fill only records 0 to 3, each with some non-zero byte. Under the present lines the result has 256 events: records 3, 2, 1 and 0, then 255 down to 4, and those last 252 come from zeros. With skipEmptyRecords set, the result is the first four and nothing else. With maxEvents at 2 it is records 3 and 2, and the loop ends there. With maxEvents at 5 and blanks still allowed, the fifth event comes from record 255, which is the same fifth event as today.

Now let record 3 be USER_ACTIVATION, record 2 ZONE_TRIGGER, record 1 PGM_ACTIVATION and record 0 ZONE_TRIGGER_RESTORE. Asking for ZONE_EVENT with blanks left out gives records 2 and 0, in that order. Adding maxEvents 1 gives record 2 alone. Record 3 is passed over without using up the limit, and this is why I keep a counter of events handed out instead of bounding the ring position c.

The edges of the arguments need a plain meaning. A null eventTypes means every kind, while an empty collection asks for no kind and returns no events, which is the literal reading. A maxEvents of zero or below also returns an empty wrapper, because the loop condition fails before the first record. A value above 256 has no extra effect, as the loop still stops after one trip round the ring. None of these affects the null result for a missing packet, which remains the signal of a failed read.

The method description has to change too, since it says without condition that all 256 records are emitted and that unfilled ones decode into events. Both remain true of a call with two arguments, so I qualify them and describe each argument, including that records left out do not count towards maxEvents. The comment about lists being rebuilt for every record goes, because it would no longer be true.

Tests should first pin the default: a two-argument call on a partly filled ring returns 256 events in the same order with the same EventType strings. Next come the four-record example with each argument alone and with all of them together, and a wrap case such as writePointer 0 with a limit of 2, which must give records 0 and 255. A record of seven zeros and one non-zero byte should survive skipEmptyRecords. Last, each of the nine listed keys should land in its kind, with PGM_ACTIVATION standing for everything else.

@@ -23,6 +23,29 @@
     public partial class InterpreterInformation
     {
         /// <summary>
+        /// Event keys of the log that are classed as user events.
+        /// </summary>
+        private static readonly List<EventKeys> eventLogUserKeys = new List<EventKeys>
+        {
+            EventKeys.KEYBOARD_OR_PHONE_ACTIVATION,
+            EventKeys.KEYBOARD_OR_PHONE_DEACTIVATION,
+            EventKeys.ONE_KEY_ACTIVATION,
+            EventKeys.PARTIAL_ACTIVATION,
+            EventKeys.USER_ACTIVATION,
+            EventKeys.USER_DEACTIVATION
+        };
+
+        /// <summary>
+        /// Event keys of the log that are classed as zone events.
+        /// </summary>
+        private static readonly List<EventKeys> eventLogZoneKeys = new List<EventKeys>
+        {
+            EventKeys.ZONE_TRIGGER,
+            EventKeys.ZONE_TRIGGER_RESTORE,
+            EventKeys.ZONE_TEMPORARY_CANCELLING
+        };
+
+        /// <summary>
         /// The payload layout from offset 4 is: one bitmask byte for auto-activation, eight
         /// two-byte times, one bitmask byte for auto-deactivation, eight more times, one
         /// sync-interval byte, then ten two-byte holiday dates. That ends at offset 58, so data
@@ -230,12 +253,28 @@
 
         /// <summary>
         /// Concatenates packet payloads into a 2048-byte buffer, read as 256 records of eight
-        /// bytes, and then emits all 256 as events. The output starts at the record at writePointer
-        /// and walks backwards with wraparound. A null entry in the list makes the whole result
-        /// null. Packets that fail the checks are skipped, so later payloads move up in the buffer.
-        /// Records that are never filled stay all-zero and still decode into events.
-        /// </summary>
-        public static EventsWrapper ReadEventsBufferWrapper(List<byte[]> dataList, byte writePointer)
+        /// bytes, and then emits all 256 as events unless the optional arguments narrow them. The
+        /// output starts at the record at writePointer and walks backwards with wraparound. A null
+        /// entry in the list makes the whole result null. Packets that fail the checks are skipped,
+        /// so later payloads move up in the buffer. Records that are never filled stay all-zero and
+        /// still decode into events unless skipEmptyRecords is set.
+        /// </summary>
+        /// <param name="dataList">The reply packets, in buffer order.</param>
+        /// <param name="writePointer">The record to start from.</param>
+        /// <param name="maxEvents">
+        /// The most events to return. Records left out by the other arguments do not count towards
+        /// it; zero or less returns no events.
+        /// </param>
+        /// <param name="skipEmptyRecords">Leaves out records whose eight bytes are all zero.</param>
+        /// <param name="eventTypes">
+        /// The kinds of event to keep. Null keeps every kind; an empty collection keeps none.
+        /// </param>
+        public static EventsWrapper ReadEventsBufferWrapper(
+            List<byte[]> dataList,
+            byte writePointer,
+            int maxEvents = 256,
+            bool skipEmptyRecords = false,
+            ICollection<EventTypes> eventTypes = null)
         {
             EventsWrapper eventsWrapper = new EventsWrapper();
 
@@ -276,10 +315,13 @@
             }
 
             int index = 0;
+            // Counts only the events added to the wrapper, so a record that is left out does not
+            // use up maxEvents.
+            int emitted = 0;
             // Example with writePointer 3: c=0 reads record 3 at byte 24, c=3 reads record 0, and
             // c=4 gives -1+256=255 at byte 2040. Because writePointer is a byte, the offset is
             // always between 0 and 255 and the index stays inside the buffer.
-            for (int c = 0; c < 256; c++)
+            for (int c = 0; c < 256 && emitted < maxEvents; c++)
             {
                 int offset = writePointer - c;
                 if (offset < 0)
@@ -288,7 +330,21 @@
                 }
                 index = (offset) * 8;
 
+                if (skipEmptyRecords && IsEmptyEventRecord(data, index))
+                    continue;
+
+                // Byte 1 is cast straight to EventKeys, so every byte value becomes a key, whether
+                // or not the enum names it.
+                EventKeys eventKey = (EventKeys)data[index + 1];
+                EventTypes eventType = ClassifyEventKey(eventKey);
+
+                // The kind is settled before any Item is built, so an unwanted record is dropped
+                // without being decoded.
+                if (eventTypes != null && !eventTypes.Contains(eventType))
+                    continue;
+
                 Event amt2kEvent = new Event();
+                amt2kEvent.EventType = eventType.ToString();
 
                 #region Evento Statico
 
@@ -303,9 +359,6 @@
                     TargetType = ItemType.DisplayText
                 };
 
-                // Byte 1 is cast straight to EventKeys, so every byte value becomes a key, whether
-                // or not the enum names it.
-                EventKeys eventKey = (EventKeys)data[index + 1];
                 Item eventInfo = new Item
                 {
                     Key = ItemKeys.EVENT_ID,
@@ -330,22 +383,9 @@
                     Value = zoneOrUserInfo.Value,
                     TargetType = ItemType.DisplayText
                 };
-                // Both lists are rebuilt for every record. An event key found in neither list is
-                // classed as a PGM event.
-                List<EventKeys> userEvents = new List<EventKeys>();
-                userEvents.Add(EventKeys.KEYBOARD_OR_PHONE_ACTIVATION);
-                userEvents.Add(EventKeys.KEYBOARD_OR_PHONE_DEACTIVATION);
-                userEvents.Add(EventKeys.ONE_KEY_ACTIVATION);
-                userEvents.Add(EventKeys.PARTIAL_ACTIVATION);
-                userEvents.Add(EventKeys.USER_ACTIVATION);
-                userEvents.Add(EventKeys.USER_DEACTIVATION);
-                List<EventKeys> zoneEvents = new List<EventKeys>();
-                zoneEvents.Add(EventKeys.ZONE_TRIGGER);
-                zoneEvents.Add(EventKeys.ZONE_TRIGGER_RESTORE);
-                zoneEvents.Add(EventKeys.ZONE_TEMPORARY_CANCELLING);
                 // For user events, the numbers 00, 63, 62 and 61 are replaced by a "- " prefix and
                 // a password-type name; any other number just gets a leading space.
-                if (userEvents.Contains(eventKey))
+                if (eventType == EventTypes.USER_EVENT)
                 {
                     if (userInfo.Value == "00")
                     {
@@ -372,20 +412,17 @@
                     // decoded partition is "0". For user 05 in partition 2, the result is " 05 - "
                     // followed by partitionInfo.Name, a space and "2".
                     userInfo.Value = userInfo.Value + " - " + (partitionInfo.Value == "0" ? WordsAndPhrases.AtivacaoTotal : (partitionInfo.Name + " " + partitionInfo.Value));
-                    amt2kEvent.EventType = EventTypes.USER_EVENT.ToString();
-                }
-                else if (zoneEvents.Contains(eventKey))
+                }
+                else if (eventType == EventTypes.ZONE_EVENT)
                 {
                     // Zone events keep the padded zone number with a leading space and add no
                     // partition suffix.
                     userInfo.Value = " " + userInfo.Value;
-                    amt2kEvent.EventType = EventTypes.ZONE_EVENT.ToString();
                 }
                 else
                 {
                     // All remaining event keys show no user or zone text.
                     userInfo.Value = "";
-                    amt2kEvent.EventType = EventTypes.PGM_EVENT.ToString();
                 }
 
                 // This runs after the classification, so PGM activation and deactivation always
@@ -449,9 +486,39 @@
                 amt2kEvent.Time = timeInfo;
                 amt2kEvent.User = userInfo;
                 eventsWrapper.Events.Add(amt2kEvent);
+                emitted++;
             }
 
             return eventsWrapper;
+        }
+
+        /// <summary>
+        /// An event key found in neither the user list nor the zone list is classed as a PGM event.
+        /// </summary>
+        private static EventTypes ClassifyEventKey(EventKeys eventKey)
+        {
+            if (eventLogUserKeys.Contains(eventKey))
+                return EventTypes.USER_EVENT;
+
+            if (eventLogZoneKeys.Contains(eventKey))
+                return EventTypes.ZONE_EVENT;
+
+            return EventTypes.PGM_EVENT;
+        }
+
+        /// <summary>
+        /// True only when all eight bytes of the record starting at index are zero; a single
+        /// non-zero byte makes it a record worth decoding.
+        /// </summary>
+        private static bool IsEmptyEventRecord(byte[] data, int index)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                if (data[index + i] != 0)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
